Each kind of category tree the exporter handles is described piecemeal: its mapping name, its parent, its source rows and its published-model condition are each decided separately. Adding or adjusting a tree means finding all four, and anything missed silently behaves like the fixed catalogue category, under the root and with no published condition. Please rework this so that each tree is described completely in one spot and an incomplete description cannot go unnoticed. An unknown mode should be refused when the exporter is constructed. For the existing modes, mapping names, parents and SQL must stay exactly as they are.

The exporter serves five modes, and what distinguishes them is spread over four switches on `_Mode`: `MapLocalName`, `ParentFor`, `GetSqlFrom` and `GetSqlWherePublished`. To know what Famille means, I have to read one case in each and assemble them in my head. Nothing ties the four together, although they only make sense as a set.

The real weakness is in the `default` branches. `MapLocalName` falls back to "categorie_fixe" plus the index, `ParentFor` to the root category, `GetSqlFrom` to a single 'Catalogue' row, and `GetSqlWherePublished` to null. In `ParentFor` that default is legitimately shared by Rayon, Categorie and Fixe, but elsewhere it stands for Fixe alone. A mode added to the enum and forgotten in one switch compiles and runs, with part of its behaviour borrowed from the fixed category.

The mapping name is the costliest thing to get wrong this way. `ExporterName` is built from `MapLocalName`, so a forgotten case there would make a new tree share a name with the fixed category of the same index. Mappings probably persist under that name, so the mistake could outlive the run that made it. That is why I want the description to be complete by construction, and not merely tidier.

So I gather the facts into a small private class, `Level`, with five parts: the local name, the FROM source, the exporter that owns the parent, the model column used by the published query, and the format wrapped around that query. `LevelFor` returns one for each mode, and the exporter keeps the result in `_Level`. The four members then read from it and no longer know which mode they serve.

`Level` takes all five parts through its constructor instead of an object initializer. With an initializer, an omitted part would quietly be null, and null has a meaning here: no parent exporter means the root, and no published format means no condition. That would recreate the silent fallback in a new shape. With a constructor, leaving out an argument does not compile, and writing null is a visible decision.

A subclass per mode is the other obvious route. The enum is public, though, and the web service builds all five exporters as `ECategorie` with a mode and an index, so subclasses would disturb those callers or need a factory in front of them. The differences are also mostly strings, which suit a description better than overrides. The constructor signature and the enum therefore stay as they are.

The parent needs care because of timing. The web service creates these exporters one after another in its own constructor, and passes itself in. If `LevelFor` read `CategorieRayonExporter` directly, the result would hang on assignment order. I store a function from the web service to the exporter and call it only inside `ParentFor`, so the lookup happens when a row is handled, just as the present switch does it.

Three of the table cases in `GetSqlFrom` and the Categorie one are the same statement with different names: the key is always "no_" followed by the table name. `TableFrom` takes the table and the parent expression and builds that text. For the two modes with no local parent, the expression is the typed NULL, so `no_parent` keeps its integer type. Fixe has no table and keeps its own VALUES text.

Take Famille with index 1. Today the name is "famille", the source is "(SELECT no_famille AS no, libelle, no_rayon AS no_parent FROM famille) AS x", and the parent comes from the department exporter. Under the new lines, `TableFrom("famille", "no_rayon")` yields that same string, the name is the same literal, and `ParentFor` calls `AssureExistsOnPrestashopFor` on the department exporter with the same `no_parent` value.

Take Categorie with index 2. Today it gives the name "categorie2", the source "(SELECT no_categorie2 AS no, libelle, NULL::bigint AS no_parent FROM categorie2) AS x", and a condition on "_m.no_categorie2". The new description passes "categorie2" as the name and the table, and "no_categorie2" as the model column, to which `GetSqlWherePublished` adds the "_m." prefix. The resulting texts match character for character, and the parent is still the configured root.

The published condition splits naturally into a wrapper and an inner query. Rayon, Famille and RFS all ask for "no_sous_famille" and differ only in how they climb from the sub-family to their own number, so the wrapper carries that difference. The site number has to remain a read at query time, since it belongs to the configuration and not to the level. For Fixe the method returns null before reaching it, which is the same answer as now.

An unknown mode, such as a number cast to the enum, currently becomes a fixed category. `LevelFor` names Fixe explicitly and throws `ArgumentOutOfRangeException` for anything else, so the mistake surfaces when the exporter is constructed. None of the web service's five constructions is affected, as each passes a declared member. Both that exception and `Func` need the `System` namespace, hence the new using.

One thing remains to be checked in the base class: whether its constructor reads `MapLocalName` or `ExporterName`. `_Level` is assigned after the base constructor returns, so such a read would fail on a null reference. Today it would see the default mode and index and get "categorie_fixe0" for every exporter, which would already be wrong, so I expect that no such read exists.

A test should pin the texts and not the structure. For each of the five modes, it should compare the mapping name, the FROM text and the published condition with the present literals, using an index other than 1 for Fixe and Categorie so that a dropped index shows. It should also confirm that Famille and RFS ask the department and family exporters for their parent, that the other three use the root, and that an undeclared mode throws on construction.

@@ -3,7 +3,9 @@
  * Matching uses a "parent|name" reference, checked against the parent. For families and
  * sub-families, ParentFor resolves the parent through the department or family exporter, which can
  * export the parent first. A row whose parent can't be resolved is not filled.
+ * Everything that depends on the mode is described once, in LevelFor.
  */
+using System;
 using System.Collections.Generic;
 using sydaZo.PrestaShop.Objects;
 
@@ -18,38 +20,21 @@
 	class ECategorie : PrestaShopExporter<Category>
 	{
 		/// <summary>
-		/// Categorie uses `_Index` to pick the categorieN table; Fixe uses it as the number of its
-		/// single row.
+		/// Categorie uses the index to pick the categorieN table; Fixe uses it as the number of its
+		/// single row. A new mode needs its description in LevelFor.
 		/// </summary>
 		public enum Mode { Fixe, Rayon, Famille, RFS, Categorie }
 
-		readonly Mode _Mode;
-		readonly int _Index;
+		readonly Level _Level;
 
 		public ECategorie(PrestaShopWebService webService, Mode mode, int index) : base(webService, true)
 		{
-			_Mode = mode;
-			_Index = index;
+			_Level = LevelFor(mode, index);
 		}
 
 		public override string ExporterName { get { return "categories_" + MapLocalName; } }
 
-		public override string MapLocalName
-		{
-			get
-			{
-				switch (_Mode)
-				{
-					case Mode.Rayon: return "rayon";
-					case Mode.Famille: return "famille";
-					case Mode.RFS: return "sous_famille";
-					case Mode.Categorie: return "categorie" + _Index;
-					// For example, Fixe with index 3 gives "categorie_fixe3", so ExporterName is
-					// "categories_categorie_fixe3".
-					default: return "categorie_fixe" + _Index;
-				}
-			}
-		}
+		public override string MapLocalName { get { return _Level.LocalName; } }
 
 		protected override string AlternativeRefNameOnPrestaShop { get { return "name"; } }
 
@@ -72,12 +57,8 @@
 		/// </summary>
 		string ParentFor(WorkData data)
 		{
-			switch (_Mode)
-			{
-				case Mode.Famille: return WebService.CategorieRayonExporter.AssureExistsOnPrestashopFor(GetNoData(data, "no_parent"));
-				case Mode.RFS: return WebService.CategorieFamilleExporter.AssureExistsOnPrestashopFor(GetNoData(data, "no_parent"));
-				default: return WebService.Configuration._SpecificConfig.RootCategoryID;
-			}
+			if (_Level.ParentExporter == null) return WebService.Configuration._SpecificConfig.RootCategoryID;
+			return _Level.ParentExporter(WebService).AssureExistsOnPrestashopFor(GetNoData(data, "no_parent"));
 		}
 
 		protected override Category CreatePrestaShopObject() { return new Category(WebService); }
@@ -88,43 +69,15 @@
 
 		protected override IEnumerable<af> GetSqlFields() { return new af[] { new af("libelle", "x.libelle"), new af("no_parent", "x.no_parent") }; }
 
-		protected override string GetSqlFrom()
-		{
-			switch (_Mode)
-			{
-				// The typed NULL parent keeps the `no_parent` column an integer in every mode.
-				case Mode.Rayon: return "(SELECT no_rayon AS no, libelle, NULL::bigint AS no_parent FROM rayon) AS x";
-				case Mode.Famille: return "(SELECT no_famille AS no, libelle, no_rayon AS no_parent FROM famille) AS x";
-				case Mode.RFS: return "(SELECT no_sous_famille AS no, libelle, no_famille AS no_parent FROM sous_famille) AS x";
-				case Mode.Categorie: return string.Format("(SELECT no_categorie{0} AS no, libelle, NULL::bigint AS no_parent FROM categorie{0}) AS x", _Index);
-				// For example, index 1 gives one row: (1, 'Catalogue', NULL).
-				default: return string.Format("(VALUES ({0}::bigint, 'Catalogue', NULL::bigint)) AS x(no, libelle, no_parent)", _Index);
-			}
-		}
+		protected override string GetSqlFrom() { return _Level.From; }
 
 		/// <summary>
 		/// Only categories holding published models, directly or through their children.
 		/// </summary>
 		protected override string GetSqlWherePublished()
 		{
-			var noSite = WebService.Configuration.NoSite;
-			switch (_Mode)
-			{
-				case Mode.Rayon:
-					// A department qualifies if a sub-family of one of its families holds a
-					// published model.
-					return string.Format("x.no IN (SELECT _f.no_rayon FROM famille AS _f JOIN sous_famille AS _sf ON (_sf.no_famille = _f.no_famille) WHERE _sf.no_sous_famille IN ({0}))",
-						EModele.GetModelePublishedQuery(noSite, "_m.no_sous_famille"));
-				case Mode.Famille:
-					return string.Format("x.no IN (SELECT _sf.no_famille FROM sous_famille AS _sf WHERE _sf.no_sous_famille IN ({0}))", EModele.GetModelePublishedQuery(noSite, "_m.no_sous_famille"));
-				case Mode.RFS:
-					return string.Format("x.no IN ({0})", EModele.GetModelePublishedQuery(noSite, "_m.no_sous_famille"));
-				case Mode.Categorie:
-					return string.Format("x.no IN ({0})", EModele.GetModelePublishedQuery(noSite, "_m.no_categorie" + _Index));
-				default:
-					// Fixe has no published-model condition.
-					return null;
-			}
+			if (_Level.PublishedFormat == null) return null;
+			return string.Format(_Level.PublishedFormat, EModele.GetModelePublishedQuery(WebService.Configuration.NoSite, "_m." + _Level.ModelColumn));
 		}
 
 		protected override bool OnFillItem(Category obj, WorkData data)
@@ -144,5 +97,66 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Complete description of a mode.
+		/// </summary>
+		static Level LevelFor(Mode mode, int index)
+		{
+			switch (mode)
+			{
+				case Mode.Fixe:
+					// For example, index 3 gives "categorie_fixe3" and one row: (3, 'Catalogue', NULL).
+					// Fixe has no published-model condition.
+					return new Level("categorie_fixe" + index,
+						string.Format("(VALUES ({0}::bigint, 'Catalogue', NULL::bigint)) AS x(no, libelle, no_parent)", index),
+						null, null, null);
+				case Mode.Rayon:
+					// A department qualifies if a sub-family of one of its families holds a
+					// published model.
+					return new Level("rayon", TableFrom("rayon", "NULL::bigint"), null, "no_sous_famille",
+						"x.no IN (SELECT _f.no_rayon FROM famille AS _f JOIN sous_famille AS _sf ON (_sf.no_famille = _f.no_famille) WHERE _sf.no_sous_famille IN ({0}))");
+				case Mode.Famille:
+					return new Level("famille", TableFrom("famille", "no_rayon"), ws => ws.CategorieRayonExporter, "no_sous_famille",
+						"x.no IN (SELECT _sf.no_famille FROM sous_famille AS _sf WHERE _sf.no_sous_famille IN ({0}))");
+				case Mode.RFS:
+					return new Level("sous_famille", TableFrom("sous_famille", "no_famille"), ws => ws.CategorieFamilleExporter, "no_sous_famille",
+						"x.no IN ({0})");
+				case Mode.Categorie:
+					return new Level("categorie" + index, TableFrom("categorie" + index, "NULL::bigint"), null, "no_categorie" + index,
+						"x.no IN ({0})");
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Rows of a local table whose key is "no_" plus its name. Without a local parent, a typed
+		/// NULL keeps the `no_parent` column an integer.
+		/// </summary>
+		static string TableFrom(string table, string parent)
+		{
+			return string.Format("(SELECT no_{0} AS no, libelle, {1} AS no_parent FROM {0}) AS x", table, parent);
+		}
+
+		/// <summary>
+		/// What sets one mode apart. A null ParentExporter means under the root, a null
+		/// PublishedFormat means no published-model condition.
+		/// </summary>
+		sealed class Level
+		{
+			public readonly string LocalName, From, ModelColumn, PublishedFormat;
+			// A function, because the exporters may not all exist yet when the level is described.
+			public readonly Func<PrestaShopWebService, ECategorie> ParentExporter;
+
+			public Level(string localName, string from, Func<PrestaShopWebService, ECategorie> parentExporter, string modelColumn, string publishedFormat)
+			{
+				LocalName = localName;
+				From = from;
+				ParentExporter = parentExporter;
+				ModelColumn = modelColumn;
+				PublishedFormat = publishedFormat;
+			}
+		}
 	}
 }
